An invoice VAT total line that has been read from the database cannot be corrected to another VAT code, series or invoice. Changing a key property and calling Update looks for a row with the new key, so it changes nothing or overwrites the amounts of a different line. Delete misses in the same way. Once a line has been filled from a complete row, Update and Delete should act on that stored line whatever its key properties say now, and Update should save the new key. Lines built by hand must behave as today.

The trouble sits in how Update picks its row. The SET list assigns COD_FACTURA, COD_EMPRESA, SERIE and COD_IVA, and the WHERE clause compares the same columns with the same parameters. Each parameter has one value, taken from the current property, so the key columns can only be rewritten with what they already hold. The comment above the statement says so, and tells the caller to do a Delete and then an Insert to move a line.

Take a line read with COD_FACTURA "F100", COD_EMPRESA 1, SERIE "A", COD_IVA 1, IMPORTE_BASE 100 and IMPORTE_IVA 21. Someone sets COD_IVA to 2 and calls Update. The present statement searches for COD_IVA 2. If the invoice has no such line, nothing matches and the correction is lost, with only the returned number to hint at it. If it does have one, that line's amounts become 100 and 21 while the line with COD_IVA 1 stays put, so the invoice now carries the same base under two codes.

Delete shares the weakness. It builds its WHERE clause from the same current properties, so after the same change it goes for the line with COD_IVA 2. The object came from line 1, and line 1 is the one it should remove. Fixing Update alone would leave two methods on one object disagreeing about which row that object stands for, so I want both to use the same rule.

The missing piece is the key as it was read. LlenaDatos copies the row into the properties and keeps nothing else, so once a setter runs the old value is gone. I add private fields for the four key values plus a flag saying whether they hold anything. LlenaDatos fills them after the properties, and the WHERE clause reads them. With the example above, the new Update searches for COD_IVA 1 and sets COD_IVA to 2, which is the correction that was meant.

I considered having Update run a Delete and an Insert internally, since the old comment recommends that pair. That means two calls to InterfaceSQL.EjecutarComandoSQL, and a failure in the second would lose the line; I see nothing in these methods that ties the two together. It would also make the returned number ambiguous. A single UPDATE with separate parameters for the old and new key is smaller and either happens or does not.

Another option is to let the setters remember the first value they replace. I reject it because a setter cannot tell a correction from a caller filling a blank object. An object built by hand starts with COD_IVA 0, and assigning 1 would look like a move from 0 to 1. Only LlenaDatos knows that the values come from a stored row, so only LlenaDatos starts the tracking. An object filled by hand keeps matching on its current values, exactly as now.

Not every DataRow is fit to identify a line. LlenaDatos tolerates absent columns and leaves the property alone, so a caller may load a partial row, set the remaining key fields and call Update. Remembering a blank or zero key there would break something that works. I therefore record the key only when all four columns exist and none is null. An empty SERIE that is not null still counts, because an empty series may be a real value. With an incomplete row the object falls back to its current properties.

A successful Update has to move the remembered key forward. If COD_IVA goes from 1 to 2 and is saved, then goes to 3 and is saved again, the second statement must look for 2. Without that step it would look for 1 and find nothing. This only happens when the object is already tracked, so a hand-built object reused to update several lines in turn does not start following the first of them.

Insert needs the opposite. Loading line 1, setting COD_IVA to 2 and calling Insert is a natural way to copy a line, and afterwards the object no longer stands for line 1. I forget the remembered key there instead of recording the new one. A caller who then sets COD_IVA back to 1 and calls Delete still removes line 1, as today; tracking the inserted row would remove line 2 instead. Delete forgets the key as well, so the documented sequence of Delete, new key values and Insert goes on working.

These steps depend on the number that EjecutarComandoSQL returns. I treat a value above zero as rows affected, which is probably what it means given that the methods hand it back as an int, but it should be checked against InterfaceSQL. If an Update matches nothing, the remembered key stays as it was. If the database throws, for instance because the target key already exists and a primary key probably covers these columns, the exception leaves the method before the key is touched, and the object still points at the row it was read from.

The parameters for the stored key need their own names, because Update carries both the old and the new value of each column. I prefix them with ORI_, so none begins with the name of an existing parameter. One helper returns the WHERE text and adds the matching parameters to the list, which keeps text and values together and stops Update and Delete drifting apart. ID_COMPANY stays with the callers, as Update already adds it for its SET list and adding it twice would clash.

I keep all the new state private. The query class returns these objects as a list from a method called CargarGrid, so they are probably bound to a grid, and a new public property could turn up there as an extra column. The same class fills one object by calling LlenaDatos for each row found; the last row then decides the remembered key, in line with the properties. Public names and signatures stay as they are, so that code compiles as before.

There is one difference callers could notice. Code that reads one line, changes its key on purpose to reach a different existing line, and then calls Update or Delete will now act on the line it read. That is the very confusion being removed, but it is worth searching for such code before release. Code that reads a line, changes only the amounts and saves sees no difference, since the remembered key and the properties are equal.

Tests should pin down the move with the example values: after Update, no line with COD_IVA 1 remains and one with COD_IVA 2 holds 100 and 21. They should then cover a second move on the same object, Delete after a key change, Insert after a load followed by setting the old code back and deleting, and a row without the SERIE column. A hand-built object that updates two lines in turn guards today's behaviour. The comments describing the old matching rule become false, so I rewrite them along with the code.

@@ -2,10 +2,12 @@
  * Holds one per-VAT-code total line of an invoice and writes it to
  * FACTURA_CABECERA_TOTALES_IVA_PRO. A row is keyed by the company from Globals.ID_COMPANY plus
  * COD_FACTURA, COD_EMPRESA, SERIE and COD_IVA. Insert, Update and Delete each build parameterised
- * SQL from the current property values, run it through InterfaceSQL.EjecutarComandoSQL and return
- * that call's result as is. LlenaDatos fills the properties from a DataRow, such as the rows
- * returned by ConsultaFacturaCabeceraTotalesIvaPro. None of these methods catch exceptions, so
- * database errors reach the caller as thrown.
+ * SQL, run it through InterfaceSQL.EjecutarComandoSQL and return that call's result as is.
+ * LlenaDatos fills the properties from a DataRow, such as the rows returned by
+ * ConsultaFacturaCabeceraTotalesIvaPro, and remembers the key it read. Update and Delete then act
+ * on the row with that key, even if the key properties have changed since. On an object without a
+ * remembered key they match on the current property values. None of these methods catch
+ * exceptions, so database errors reach the caller as thrown.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
 		private int _COD_IVA;
 		private decimal _IMPORTE_BASE;
 		private decimal _IMPORTE_IVA;
+		// Key of the stored row this object was filled from. It only counts while _bClaveLeida is
+		// true; otherwise the current property values identify the row.
+		private bool _bClaveLeida;
+		private string _ORI_COD_FACTURA;
+		private int _ORI_COD_EMPRESA;
+		private string _ORI_SERIE;
+		private int _ORI_COD_IVA;
         
         public string COD_FACTURA { get { return _COD_FACTURA; } set { _COD_FACTURA = value; } }
 		public int COD_EMPRESA { get { return _COD_EMPRESA; } set { _COD_EMPRESA = value; } }
@@ -45,6 +54,7 @@
 			_COD_IVA = 0;
 			_IMPORTE_BASE = 0;
 			_IMPORTE_IVA = 0;
+			OlvidarClave();
         }
         // Insert
         public int Insert()
@@ -69,6 +79,8 @@
 			
 			
             iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            // The object now describes the new row, not the one it may have been read from.
+            if (iRdo > 0) OlvidarClave();
             return iRdo;
         }
         // Update
@@ -78,17 +90,13 @@
             int iRdo;
 
             ListaParamsProc lParams = new ListaParamsProc();
-            // The SET list rewrites the key columns with the same values the WHERE clause matches
-            // on, so in effect only IMPORTE_BASE and IMPORTE_IVA change. Moving a line to another
-            // invoice or VAT code therefore takes a Delete followed by an Insert with the new key
-            // values.
+            // The SET list writes the key columns from the properties, while the WHERE clause
+            // matches the key the row was read with. A line filled by LlenaDatos can therefore move
+            // to another invoice or VAT code; on a line filled by hand both keys are the same and
+            // only IMPORTE_BASE and IMPORTE_IVA change.
             sSQL = "UPDATE FACTURA_CABECERA_TOTALES_IVA_PRO SET ID_COMPANY=@ID_COMPANY";
 			sSQL += ", COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_IVA=@COD_IVA, IMPORTE_BASE=@IMPORTE_BASE, IMPORTE_IVA=@IMPORTE_IVA";
-			sSQL += " WHERE ID_COMPANY=@ID_COMPANY";
-			sSQL += " AND COD_FACTURA=@COD_FACTURA";
-			sSQL += " AND COD_EMPRESA=@COD_EMPRESA";
-			sSQL += " AND SERIE=@SERIE";
-			sSQL += " AND COD_IVA=@COD_IVA;";
+			sSQL += WhereClave(lParams);
 
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
@@ -101,6 +109,8 @@
 			
 			
             iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            // The row now has the key in the properties, so a later change starts from there.
+            if (_bClaveLeida && iRdo > 0) RecordarClave();
             return iRdo;
         }
         // Delete
@@ -110,23 +120,17 @@
             int iRdo;
 
             ListaParamsProc lParams = new ListaParamsProc();
-            // Matches on the key alone; the two amounts play no part in choosing the row to
-            // remove.
+            // Matches on the key alone, as it was read if the line came from a row; the two amounts
+            // play no part in choosing the row to remove.
             sSQL = "DELETE FROM FACTURA_CABECERA_TOTALES_IVA_PRO";
-			sSQL += " WHERE ID_COMPANY=@ID_COMPANY";
-			sSQL += " AND COD_FACTURA=@COD_FACTURA";
-			sSQL += " AND COD_EMPRESA=@COD_EMPRESA";
-			sSQL += " AND SERIE=@SERIE";
-			sSQL += " AND COD_IVA=@COD_IVA;"; 
-			
+			sSQL += WhereClave(lParams);
+
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-			lParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			lParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-			lParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
 		 	
 			
             iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
+            // The row is gone, so its key must not steer a later call.
+            if (iRdo > 0) OlvidarClave();
             return iRdo;
         }
         // Cargar mediante Fila (manteniendo compatibilidad reversa)
@@ -139,6 +143,52 @@
 			if (dr.Table.Columns.IndexOf("COD_IVA") != -1) if (dr["COD_IVA"].ToString().Length > 0) COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
 			if (dr.Table.Columns.IndexOf("IMPORTE_BASE") != -1) if (dr["IMPORTE_BASE"].ToString().Length > 0) IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);
 			if (dr.Table.Columns.IndexOf("IMPORTE_IVA") != -1) if (dr["IMPORTE_IVA"].ToString().Length > 0) IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
+
+			// A row without its whole key cannot identify a stored line.
+			if (TraeClave(dr)) RecordarClave();
+			else OlvidarClave();
+        }
+        // Comprobar si la fila trae la clave completa
+        private bool TraeClave(DataRow dr)
+        {
+            foreach (string sColumna in new string[] { "COD_FACTURA", "COD_EMPRESA", "SERIE", "COD_IVA" })
+            {
+                if (dr.Table.Columns.IndexOf(sColumna) == -1 || dr.IsNull(sColumna)) return false;
+            }
+            return true;
+        }
+        // Recordar la clave actual como clave guardada
+        private void RecordarClave()
+        {
+			_ORI_COD_FACTURA = COD_FACTURA;
+			_ORI_COD_EMPRESA = COD_EMPRESA;
+			_ORI_SERIE = SERIE;
+			_ORI_COD_IVA = COD_IVA;
+			_bClaveLeida = true;
+        }
+        // Olvidar la clave guardada
+        private void OlvidarClave()
+        {
+			_ORI_COD_FACTURA = string.Empty;
+			_ORI_COD_EMPRESA = 0;
+			_ORI_SERIE = string.Empty;
+			_ORI_COD_IVA = 0;
+			_bClaveLeida = false;
+        }
+        // Where por clave guardada
+        private string WhereClave(ListaParamsProc lParams)
+        {
+			// Adds the parameters its text uses, except ID_COMPANY, which the caller adds.
+			lParams.Add("ORI_COD_FACTURA", SqlDbType.VarChar, _bClaveLeida ? _ORI_COD_FACTURA : COD_FACTURA);
+			lParams.Add("ORI_COD_EMPRESA", SqlDbType.Int, _bClaveLeida ? _ORI_COD_EMPRESA : COD_EMPRESA);
+			lParams.Add("ORI_SERIE", SqlDbType.VarChar, _bClaveLeida ? _ORI_SERIE : SERIE);
+			lParams.Add("ORI_COD_IVA", SqlDbType.Int, _bClaveLeida ? _ORI_COD_IVA : COD_IVA);
+
+			return " WHERE ID_COMPANY=@ID_COMPANY"
+				+ " AND COD_FACTURA=@ORI_COD_FACTURA"
+				+ " AND COD_EMPRESA=@ORI_COD_EMPRESA"
+				+ " AND SERIE=@ORI_SERIE"
+				+ " AND COD_IVA=@ORI_COD_IVA;";
         }
 
     }
